When tax rates are loaded from a 'polit' element, whether a rate is divided by 100 or by 1000 is decided far from where that rate is read. A rate missing from the later list silently ends up a hundred times too large, and nothing marks the rates that are left alone on purpose. Rework the loading so that each rate's scaling is stated where the rate is read. All resulting values must stay exactly as they are today, with and without percent input, including defaults for missing attributes, and the comments should match.

The constructor of TaxRates works in two passes today. The first pass copies every attribute raw into its field. The second pass goes back over the fields: it multiplies payrollTax and payrollProfitTax by 0.001m unconditionally, and then, if ratesInPercent is set, multiplies twenty-four other fields by 0.01m, one statement each.

The trouble is that a single fact about a rate lives in two places. To know what 'ldes' ends up as, I have to find the line that reads it and then search the percent block for landesTax. To add a rate, I have to remember both. If the second half is forgotten, the code compiles, the object looks healthy, and the value is a hundred times too large whenever the input is in percent.

The opposite case is just as awkward. fixedAmount, estateTax and the three foreign values are deliberately not scaled, but the only trace of that is in comments, above the percent block and on the properties. From the read lines alone, estateTax and surchargeTax look identical, although one is scaled and the other is not. Somebody tidying up could easily "repair" estateTax, and that would matter: the FR calculator adds EstateTax straight into a factor.

So I want each read to carry its own scale. I compute one local, percentScale, at the top of the constructor: 0.01m when ratesInPercent is set and 1m otherwise. Every optional rate that follows the flag is then read through a small private helper, ReadRate, which takes the element, the attribute name and the scale, and returns the attribute value or 0 multiplied by that scale. The second pass disappears completely.

The two payroll values pass 0.001m to the same helper instead of percentScale. That expresses directly what the present code needs a comment to explain, namely that they ignore ratesInPercent and never receive the percent factor on top. I keep a short comment there all the same, because the per-thousand rule is surprising next to its neighbours. payrollSurcharge, despite its name, follows the percent rule today and keeps doing so, so it gets percentScale.

The values that stay raw keep calling AttributeReader.GetDecimalOrDefault directly. I considered sending them through ReadRate with 1m, which would make the column of calls uniform, but then the distinction would hide in the last argument. Leaving them on the plain reader makes the difference visible in the shape of the line, and it leaves those lines untouched, which suits a rework that must not alter any value.

netPrice needs slightly different treatment because 'np' is required. ReadRate supplies 0 for a missing attribute, so using it here would turn a missing 'np' into a silent zero rate. I therefore keep GetRequiredDecimal and multiply its result by percentScale on the same line. A second helper for required rates would serve exactly one caller, so it is not worth having.

Another option is a table that maps attribute names to scales, with a loop over it. The fields are readonly and individually named, so a loop could not assign them without giving up that property or putting a dictionary behind the getters. It would also separate the scale from the read again, only in a new location. A conditional at every read would keep the two together, but it would repeat the same choice twenty-four times; one local says it once.

Take an element with 'np'=115, 'lgs'=2.5, 'lcoll'=79 and 'es'=3, loaded with ratesInPercent true. At present the fields first hold 115, 2.5, 79 and 3, and the later steps turn them into 1.15, 0.0025, 0.79 and 3. With the scale at the read, netPrice is 115 times 0.01 from the start, payrollTax is 2.5 times 0.001, collectiveTax is 79 times 0.01, and estateTax is still simply 3. The final values are identical. The Vaud calculator, which takes CollectiveTax as its coefficient, goes on getting 0.79.

With ratesInPercent false, the present code skips the block, so 'np'=1.15 stays 1.15 and 'lgs'=2.5 still becomes 0.0025. Under the new lines the first is multiplied by 1m and the second by 0.001m. The multiplication by 1m is the only arithmetic that did not happen before, so it deserves a closer look. A decimal remembers its number of decimal places, and a product adds the places of both operands. The literal 1m has none, so 0.980 stays 0.980 and does not gain or lose a digit. Writing 1.00m there would be a mistake, because it would append zeros.

That detail is not academic, since GetPropertyValueText returns property values as text and trailing zeros can show up there. The same reasoning covers absent attributes. Today a missing 'verm' is read as 0m and then multiplied by 0.01m under percent input, giving a zero with two decimal places; ReadRate multiplies its default in the same way, so even that zero is the same decimal. I must not short-circuit the default inside the helper, because that would change its form.

Failure behaviour holds as well. The attributes are still read in the same order, so an element with several bad values should fail on the same one as before, whatever exception AttributeReader probably raises for it. Scaling by factors of at most one cannot overflow a decimal, so moving the multiplication forward introduces no new way to fail between two reads. The constructor's signature and all the properties keep their shape, and the municipality loader goes on passing its element and flag as it does now.

A few comments have to follow. The header says the constructor reads each attribute and then rescales, which stops being true. The note at the top of the constructor says each default is passed beside its attribute, which no longer holds for rates that go through ReadRate, so I reword it and add the rule about scales there, along with the 'np' example from the old block. The remark on FixedAmount refers to a percent step that no longer exists, so it should say that no scale is applied when the value is read.

A test should load one element in which every decimal attribute has a distinct value, once with the flag set and once without, and compare every property with a literal expectation. The most telling assertions are the ones on the exceptions: FixedAmount, EstateTax and the foreign values unchanged in both modes, the two payroll values divided by 1000 in both modes, and PayrollSurcharge divided by 100 only under the flag. A second element with just 'von', 'bis' and 'np' should pin the zero defaults, and comparing their text form too would protect the decimal places. Distinct values matter, because they would also expose a scale or attribute name attached to the wrong field while the lines are being rewritten.

@@ -1,7 +1,7 @@
 /*
  * Holds one period's municipal tax rates, read from a single 'polit' XML element. Every value is
  * fixed at construction in readonly fields and exposed through get-only properties. The
- * constructor reads each attribute and then rescales. The two payroll values are always divided by
+ * constructor scales each rate as it reads it. The two payroll values are always divided by
  * 1000, and when ratesInPercent is set, most other decimal rates are divided by 100.
  * GetPropertyValueText returns any public property's value as text, looked up by name.
  */
@@ -83,80 +83,59 @@
 
     public TaxRates(XElement element, bool ratesInPercent)
     {
-        // Only the two years and 'np' are required; every other attribute falls back to the
-        // default passed beside it, 0 for decimals and false for flags.
+        // Every rate that follows ratesInPercent names percentScale where it is read, so 'np'=115
+        // becomes 1.15. Optional decimals read without a scale are kept as given: fixedAmount,
+        // estateTax and the three foreign values. The plain 1m leaves the decimal places alone.
+        decimal percentScale = ratesInPercent ? 0.01m : 1m;
+
+        // Only the two years and 'np' are required; every other attribute falls back to a
+        // default, 0 for decimals and false for flags.
         fromYear = AttributeReader.GetRequiredInt(element, FromAttribute);
         toYear = AttributeReader.GetRequiredInt(element, ToAttribute);
-        netPrice = AttributeReader.GetRequiredDecimal(element, NetPriceAttribute);
+        netPrice = AttributeReader.GetRequiredDecimal(element, NetPriceAttribute) * percentScale;
         isProvincial = AttributeReader.GetBoolOrDefault(element, ProvincialAttribute, false);
-        wealth = AttributeReader.GetDecimalOrDefault(element, WealthAttribute, 0m);
-        municipalIncome = AttributeReader.GetDecimalOrDefault(element, MunicipalIncomeAttribute, 0m);
-        profitTax = AttributeReader.GetDecimalOrDefault(element, ProfitTaxAttribute, 0m);
-        profitCapitalTax = AttributeReader.GetDecimalOrDefault(element, ProfitCapitalTaxAttribute, 0m);
-        profitIncomeTax = AttributeReader.GetDecimalOrDefault(element, ProfitIncomeTaxAttribute, 0m);
-        profitIncomeCapitalTax = AttributeReader.GetDecimalOrDefault(element, ProfitIncomeCapitalTaxAttribute, 0m);
-        holdingTax = AttributeReader.GetDecimalOrDefault(element, HoldingTaxAttribute, 0m);
+        wealth = ReadRate(element, WealthAttribute, percentScale);
+        municipalIncome = ReadRate(element, MunicipalIncomeAttribute, percentScale);
+        profitTax = ReadRate(element, ProfitTaxAttribute, percentScale);
+        profitCapitalTax = ReadRate(element, ProfitCapitalTaxAttribute, percentScale);
+        profitIncomeTax = ReadRate(element, ProfitIncomeTaxAttribute, percentScale);
+        profitIncomeCapitalTax = ReadRate(element, ProfitIncomeCapitalTaxAttribute, percentScale);
+        holdingTax = ReadRate(element, HoldingTaxAttribute, percentScale);
         isCreditEligible = AttributeReader.GetBoolOrDefault(element, CreditEligibleAttribute, false);
         fixedAmount = AttributeReader.GetDecimalOrDefault(element, FixedAmountAttribute, 0m);
-        industry = AttributeReader.GetDecimalOrDefault(element, IndustryAttribute, 0m);
-        payrollTax = AttributeReader.GetDecimalOrDefault(element, PayrollTaxAttribute, 0m);
-        payrollProfitTax = AttributeReader.GetDecimalOrDefault(element, PayrollProfitTaxAttribute, 0m);
-        mainShare = AttributeReader.GetDecimalOrDefault(element, MainShareAttribute, 0m);
+        industry = ReadRate(element, IndustryAttribute, percentScale);
+        // Per thousand whatever ratesInPercent says, so 'lgs'=2.5 always becomes 0.0025.
+        payrollTax = ReadRate(element, PayrollTaxAttribute, 0.001m);
+        payrollProfitTax = ReadRate(element, PayrollProfitTaxAttribute, 0.001m);
+        mainShare = ReadRate(element, MainShareAttribute, percentScale);
         estateTax = AttributeReader.GetDecimalOrDefault(element, EstateTaxAttribute, 0m);
-        surchargeTax = AttributeReader.GetDecimalOrDefault(element, SurchargeTaxAttribute, 0m);
-        landesTax = AttributeReader.GetDecimalOrDefault(element, LandesTaxAttribute, 0m);
-        collectiveTax = AttributeReader.GetDecimalOrDefault(element, CollectiveTaxAttribute, 0m);
-        netIncomeTax = AttributeReader.GetDecimalOrDefault(element, NetIncomeTaxAttribute, 0m);
-        personalPropertyTax = AttributeReader.GetDecimalOrDefault(element, PersonalPropertyTaxAttribute, 0m);
-        estateIncomeTax = AttributeReader.GetDecimalOrDefault(element, "esE", 0m);
-        estateIncomeSurcharge = AttributeReader.GetDecimalOrDefault(element, "esES", 0m);
-        estateGiftTax = AttributeReader.GetDecimalOrDefault(element, "esG", 0m);
-        estateGiftSurcharge = AttributeReader.GetDecimalOrDefault(element, "esGS", 0m);
-        estateUnityTax = AttributeReader.GetDecimalOrDefault(element, "esU", 0m);
-        estateUnitySurcharge = AttributeReader.GetDecimalOrDefault(element, "esUS", 0m);
-        estateConsumptionTax = AttributeReader.GetDecimalOrDefault(element, "esKon", 0m);
-        estateOtherTax = AttributeReader.GetDecimalOrDefault(element, "esX", 0m);
+        surchargeTax = ReadRate(element, SurchargeTaxAttribute, percentScale);
+        landesTax = ReadRate(element, LandesTaxAttribute, percentScale);
+        collectiveTax = ReadRate(element, CollectiveTaxAttribute, percentScale);
+        netIncomeTax = ReadRate(element, NetIncomeTaxAttribute, percentScale);
+        personalPropertyTax = ReadRate(element, PersonalPropertyTaxAttribute, percentScale);
+        estateIncomeTax = ReadRate(element, "esE", percentScale);
+        estateIncomeSurcharge = ReadRate(element, "esES", percentScale);
+        estateGiftTax = ReadRate(element, "esG", percentScale);
+        estateGiftSurcharge = ReadRate(element, "esGS", percentScale);
+        estateUnityTax = ReadRate(element, "esU", percentScale);
+        estateUnitySurcharge = ReadRate(element, "esUS", percentScale);
+        estateConsumptionTax = ReadRate(element, "esKon", percentScale);
+        estateOtherTax = ReadRate(element, "esX", percentScale);
         foreignBusinessTax = AttributeReader.GetDecimalOrDefault(element, "fbB", 0m);
         foreignEarningsTax = AttributeReader.GetDecimalOrDefault(element, "fbE", 0m);
         foreignOtherTax = AttributeReader.GetDecimalOrDefault(element, "fbX", 0m);
         // Unlike the other flags, a missing 'fbI' counts as true.
         isForeignIncluded = AttributeReader.GetBoolOrDefault(element, "fbI", true);
-        payrollSurcharge = AttributeReader.GetDecimalOrDefault(element, "lgszus", 0m);
-
-        // Applied whatever ratesInPercent says, and these two are left out of the percent step, so
-        // 'lgs'=2.5 always becomes 0.0025.
-        payrollTax *= 0.001m;
-        payrollProfitTax *= 0.001m;
-
-        // Example: 'np'=115 becomes 1.15. Left unscaled in every case: fixedAmount, estateTax and
-        // the three foreign values, along with the two payroll values beyond the step above.
-        if (ratesInPercent)
-        {
-            netPrice *= 0.01m;
-            wealth *= 0.01m;
-            municipalIncome *= 0.01m;
-            profitTax *= 0.01m;
-            profitCapitalTax *= 0.01m;
-            profitIncomeTax *= 0.01m;
-            profitIncomeCapitalTax *= 0.01m;
-            holdingTax *= 0.01m;
-            industry *= 0.01m;
-            mainShare *= 0.01m;
-            payrollSurcharge *= 0.01m;
-            surchargeTax *= 0.01m;
-            landesTax *= 0.01m;
-            collectiveTax *= 0.01m;
-            netIncomeTax *= 0.01m;
-            personalPropertyTax *= 0.01m;
-            estateIncomeTax *= 0.01m;
-            estateIncomeSurcharge *= 0.01m;
-            estateGiftTax *= 0.01m;
-            estateGiftSurcharge *= 0.01m;
-            estateUnityTax *= 0.01m;
-            estateUnitySurcharge *= 0.01m;
-            estateConsumptionTax *= 0.01m;
-            estateOtherTax *= 0.01m;
-        }
+        payrollSurcharge = ReadRate(element, "lgszus", percentScale);
+    }
+
+    /// <summary>
+    /// Reads an optional rate, 0 when the attribute is missing, and multiplies it by scale.
+    /// </summary>
+    private static decimal ReadRate(XElement element, string attributeName, decimal scale)
+    {
+        return AttributeReader.GetDecimalOrDefault(element, attributeName, 0m) * scale;
     }
 
     /// <summary>
@@ -194,7 +173,7 @@
     public bool IsCreditEligible { get { return isCreditEligible; } }
 
     /// <summary>
-    /// Returned exactly as read, since the percent step skips it.
+    /// Returned exactly as given in 'fix', since no scale is applied when it is read.
     /// </summary>
     public decimal FixedAmount { get { return fixedAmount; } }
 
